The enumerator for OType_ConfigToolPosition_ResultArray lets Current ask the array for an element when the walk is not standing on one. Reading Current before the first MoveNext, or after MoveNext has returned false at the end, passes an index with no element behind it to GetAt, and each further MoveNext at the end pushes that index higher still. In those positions Current should return null, quietly and without invalidating the enumerator, and a finished walk should stay where it ended. Ordinary loops over the array, the existing warnings and the handling of modified or missing arrays must stay as they are.

The constructor starts the index at -1, which is the usual way of saying that the walk has not begun. Current never takes that into account. Once the validity flag, the null check and the version check have passed, it hands the index to GetAt as it is, and the comment above that call openly says the range is not checked. So the enumerator knows it is not on an element, and asks for one anyway.

The other end has the same problem. MoveNext increments first and compares with GetCount32 afterwards, so the call that returns false has already moved the index to the count. Current then asks for an element one past the last. If MoveNext is called again, the index goes up again, so the position after the end is not even a fixed one.

Take an array with a count of 2. Under the present lines Current asks for GetAt(-1) before any MoveNext. Two calls then give indexes 0 and 1 with true, and the third gives 2 with false, after which Current asks for GetAt(2). A fourth call leaves the index at 3 and a fifth at 4. What GetAt answers to such an index is its own affair and still has to be checked, but the enumerator should not depend on it.

With the new lines the same array gives null from Current at -1, then the elements at 0 and 1, then false at index 2 with null from Current. A fourth or fifth MoveNext finds that 2 is not below the count, leaves the index alone and returns false again. An empty array goes from -1 to 0 on the first call, returns false, and stays at 0, with Current null at both positions.

I choose null over an exception because Current already answers null when the enumerator is invalid or the array has changed, so a caller that guards against a missing element is already guarding in the right way. Throwing InvalidOperationException would bring in a second failure style that this class does not use. I also leave out a warning: standing before the first element or after the last is a normal state of a walk, unlike a stale version, and it must not clear the validity flag. If it did, a read of Current ahead of the first MoveNext would kill a perfectly good walk.

The order of the checks matters. The range test needs GetCount32, so it can only run once the array is known to be present and its version still matches. A modified array must go on producing its warning and invalidating the enumerator even when the index happens to be out of range; testing the range first would hide that. MoveNext needs the same preconditions before it looks at the count, so I put them behind one private method, CheckUnderlyingArray, and let both members start from it. That leaves Current with two plain questions: is the array usable, and is the index on an element.

The alternative is to leave both copies of the checks in place and squeeze the range test into Current alone. It would work, but the rule that the array is checked before the position would then be kept by hand in two members. The shared method returns a bool, and each member turns false into its own answer, false for MoveNext and null for Current. The warnings Current logs today keep their wording and their arguments, and since the flag is cleared at the first one, they are still logged only once.

In MoveNext I read the count once into a local and use it both for deciding whether to advance and for the result, so a step costs one GetCount32 call as before. Current gains one such call per read, which I accept, since the count is the only thing that tells it where the end is. Storing a separate flag for being on an element would avoid the call, but it would be another piece of state to keep in step with the index.

OType_ConfigToolPosition_ResultArray creates this enumerator with itself as the argument, and the constructor's signature does not move. A foreach reads Current only after MoveNext has returned true, so it gets the same elements in the same order. The only callers that notice a difference are those that read Current off the ends, and they now get null whatever GetAt would have done.

A test should pin down Current before the first MoveNext, at each element, and after the end, including after several extra MoveNext calls, for counts of 0 and 2. It should also confirm that reading Current early does not stop the following MoveNext from returning true, and that changing the array while the index is at -1 still logs the warning once and invalidates the walk. The constructor comment that places the null check in MoveNext needs to name its new home as well.

@@ -4,6 +4,9 @@
  * compare it with the array's current version. A mismatch or a missing array logs a warning and
  * marks the enumerator invalid. After that, MoveNext returns false and Current returns null
  * without logging again.
+ *
+ * Current has an element only while the enumerator stands on one. Before the first MoveNext and
+ * after the end it returns null without logging, and the enumerator stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
   {
     public OType_ConfigToolPosition_ResultArrayEnumerator(OType_ConfigToolPosition_ResultArray underlyingArray)
     {
-      // A null array records version UInt32.MaxValue, and the null check in MoveNext then ends the
-      // walk on the first call.
+      // A null array records version UInt32.MaxValue, and the null check in CheckUnderlyingArray
+      // then ends the walk on the first MoveNext.
       _isValid = true;
       _underlyingArrayVersion = underlyingArray?.GetVersion() ?? UInt32.MaxValue;
       _underlyingArrayIndex = -1;
@@ -26,6 +29,26 @@
     }
 
     public bool MoveNext()
+    {
+      if (!CheckUnderlyingArray())
+      {
+        return false;
+      }
+      // Starting from -1, an array with a count of 2 gives index 0 and true, then 1 and true, then
+      // 2 and false. Further calls leave the index at 2 and return false again.
+      var count = _underlyingArray.GetCount32();
+      if (_underlyingArrayIndex < count)
+      {
+        _underlyingArrayIndex++;
+      }
+      return _underlyingArrayIndex < count;
+    }
+
+    /// <summary>
+    /// Tells whether the array can still be walked. The first failed check logs a warning and marks
+    /// the enumerator invalid; later calls return false without logging.
+    /// </summary>
+    private bool CheckUnderlyingArray()
     {
       if (!_isValid)
       {
@@ -43,10 +66,7 @@
         _isValid = false;
         return false;
       }
-      // Starting from -1, an array with a count of 2 gives index 0 and true, then 1 and true, then
-      // 2 and false.
-      _underlyingArrayIndex++;
-      return _underlyingArrayIndex < _underlyingArray.GetCount32();
+      return true;
     }
 
     public void Reset()
@@ -60,23 +80,16 @@
     {
       get
       {
-        if (!_isValid)
+        if (!CheckUnderlyingArray())
         {
           return null;
         }
-        if (_underlyingArray == null)
+        // The index is -1 before the first MoveNext and equals the count after the end. Neither is
+        // the position of an element, so GetAt is not asked for one.
+        if (_underlyingArrayIndex < 0 || _underlyingArrayIndex >= _underlyingArray.GetCount32())
         {
-          ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug($"Trying to access an iterator of a non-initialized '{typeof(OType_ConfigToolPosition_ResultArray).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
           return null;
         }
-        if (_underlyingArrayVersion != _underlyingArray.GetVersion())
-        {
-          ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug($"Trying to access an invalidated iterator on '{typeof (OType_ConfigToolPosition_ResultArray).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
-          return null;
-        }
-        // The index is passed to GetAt as it is; its range is not checked here.
         return _underlyingArray.GetAt(_underlyingArrayIndex);
       }
     }
